Before the encyclopedia pages are filled, the familiar and plant scroll views are each switched on if needed, measured and switched back off so their drag areas can be sized. These steps are written out twice, and two fields on the view carry the on/off state between them. A fix to one page is easily missed on the other, and state from an interrupted build can leak into the next. State the measuring once for both pages and keep nothing between builds. Drag area sizes and each view's active state after a normal build must stay as they are.

InitScrolling does one job for two pages. For the familiar scroll view and again for the plant one, it checks activeSelf, switches the object on if it was off, invalidates the bounds, copies min and size into the matching dragger through SetRect, and switches the object off again if it was the one that switched it on. Nothing differs between the two runs except which scroll view and which dragger are involved, yet the statements are interleaved, so a reader has to pair them up by name to confirm that the pages really are treated alike.

The interleaving is also why _famScrollViewActivating and _plantScrollViewActivating exist as fields. Their whole life is a single call: they are set near the top of InitScrolling, read near the bottom, and reset in its last two lines so the next call starts clean. That is local state stored on the object, and the reset is only needed because of where it is stored. If something throws between setting and resetting, the reset never runs and the next build starts with a stale flag.

I want one private method that takes a scroll view and its dragger and does the whole sequence for that pair, with the earlier active state in a local variable. BuildTabs then calls it once per page, at the point where it calls InitScrolling today, still ahead of the first BuildTab call. The comment there says the drag areas are sized from the scroll views as they are before the grids are filled, and that remains true; only its wording needs to become plural.

I considered keeping InitScrolling as a thin wrapper around the two calls, but it would add a name and no information. Another option is to keep the fields and extract only the bounds copying, but that leaves the more awkward half, the paired flags, where it is. Looping over an array of pairs is heavier than two plain calls for two pages. Inside the new method I read bounds once into a local, since all four SetRect arguments come from the same value.

Take a familiar view that is already active and a plant view that is inactive, where the plant bounds have a min of (-200, -300) and a size of (400, 600). Today the familiar flag stays false and the plant flag becomes true, the plant dragger gets SetRect(-200, -300, 400, 600), and at the end only the plant view is switched off. With the shared method, wasActive is true for the familiar view, so neither SetActive call happens; for the plant view it is false, so it goes on, the dragger receives the same four numbers, and it goes off again.

The results part only after a failure. Suppose SetRect throws for the plant dragger on a build that found the plant view off. Today that view is left on with its flag still true, so a later build that gets through switches the view off even though it found it on. With a local, the later build sees wasActive as true and leaves the view alone, which is what the existing summary promises for views that were already active. The failed build itself still leaves the plant view on; I am not adding cleanup for that, because it would go beyond tidying up the duplication.

One ordering detail does change: today both views can be on together while they are measured, whereas now the first is restored before the second is touched. This matters only if one view or its dragger sits beneath the other in the hierarchy, which is unlikely for two sibling pages but worth a look in the prefab. The flags are private and carry no SerializeField, so removing them affects no saved scene data. The mediator calls BuildTabs and RebuildItems with an atlas list and the collected entries, and neither signature moves.

A test should cover each of the four combinations of active and inactive views, checking that both end in the state they started in and that each dragger gets the rectangle of its own scroll view, since swapping the pairs is the easiest mistake here. A second build on the same instance, with a view's active state changed in between, would pin down that nothing is remembered from the first.

@@ -83,14 +83,6 @@
 
         private AtlasList _atlasList;
 
-        /// <summary>
-        /// InitScrolling sets these flags to remember which scroll views it switched on and must
-        /// switch off again.
-        /// </summary>
-        private bool _famScrollViewActivating;
-
-        private bool _plantScrollViewActivating;
-
         #endregion Fields
 
         #region Methods
@@ -103,9 +95,10 @@
 
         public void BuildTabs(AtlasList atlasList, List<PediaCollected> pediaCollected)
         {
-            // This runs before any cards are created, so the drag areas are sized from the scroll
+            // These run before any cards are created, so the drag areas are sized from the scroll
             // views as they are before this build fills the grids.
-            this.InitScrolling();
+            this.SizeDragger(this._famScrollView, this._famDragger);
+            this.SizeDragger(this._plantScrollView, this._plantDragger);
             this._atlasList = atlasList;
             this._pediaCollected = pediaCollected;
             this.BuildTab(this._famGrid, pediaCollected.Where(x => x.CollectibleGroupType == CollectibleGroup.CollectibleGroupType.Familiars));
@@ -254,41 +247,26 @@
         }
 
         /// <summary>
-        /// Inactive scroll views are switched on so their bounds can be recomputed and copied into
-        /// the dragger widgets, then switched back off. Views that were already active stay active.
-        /// The flags are cleared at the end so the next call starts fresh.
-        /// </summary>
-        private void InitScrolling()
-        {
-            if (!this._famScrollView.gameObject.activeSelf)
-            {
-                this._famScrollView.gameObject.SetActive(true);
-                this._famScrollViewActivating = true;
-            }
-
-            if (!this._plantScrollView.gameObject.activeSelf)
-            {
-                this._plantScrollView.gameObject.SetActive(true);
-                this._plantScrollViewActivating = true;
-            }
-
-            this._famScrollView.InvalidateBounds();
-            this._plantScrollView.InvalidateBounds();
-            this._famDragger.SetRect(this._famScrollView.bounds.min.x, this._famScrollView.bounds.min.y, this._famScrollView.bounds.size.x, this._famScrollView.bounds.size.y);
-            this._plantDragger.SetRect(this._plantScrollView.bounds.min.x, this._plantScrollView.bounds.min.y, this._plantScrollView.bounds.size.x, this._plantScrollView.bounds.size.y);
-
-            if (this._famScrollViewActivating)
-            {
-                this._famScrollView.gameObject.SetActive(false);
-            }
-
-            if (this._plantScrollViewActivating)
-            {
-                this._plantScrollView.gameObject.SetActive(false);
-            }
-
-            this._famScrollViewActivating = false;
-            this._plantScrollViewActivating = false;
+        /// An inactive scroll view is switched on so its bounds can be recomputed and copied into
+        /// its dragger widget, then switched back off. A view that was already active stays active.
+        /// </summary>
+        private void SizeDragger(UIScrollView scrollView, UIWidget dragger)
+        {
+            bool wasActive = scrollView.gameObject.activeSelf;
+
+            if (!wasActive)
+            {
+                scrollView.gameObject.SetActive(true);
+            }
+
+            scrollView.InvalidateBounds();
+            Bounds bounds = scrollView.bounds;
+            dragger.SetRect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+
+            if (!wasActive)
+            {
+                scrollView.gameObject.SetActive(false);
+            }
         }
         #endregion
     }
